When non-cheat mode changes, the app only checks the page on screen and goes back one level if that page is now hidden. Hidden pages elsewhere stay open. If the page underneath is hidden too, the user is not brought to an allowed one; if an allowed page sits on top of a hidden one, going back leads to a page the mode forbids. Other tabs can keep hidden pages as well.

After a mode change no hidden page should remain open in any tab, and the user should end up on an allowed page, staying put if the current one is allowed. Closed pages need not return when the mode is switched off.

The mode-change handler today looks at exactly one thing: the last segment of CurrentState's location. If _nonCheat.Allows refuses that segment, LeaveHiddenPage calls GoToAsync("..") and is done. Everything else that is open, whether under the current page or in another tab, is ignored. That holds only as long as at most one hidden page is open and it is the one on screen.

Deeper stacks do occur. The season review page navigates on to the player information, competition tracker and squad planner routes, so two detail pages on top of a root are ordinary use. The location then probably reads like "//Home/SeasonReview/SquadPlanner", and the summary on LeaveHiddenPage, which promises not to strand the user on a page that just disappeared, has to hold for that shape too.

Suppose the mode hides both SeasonReview and SquadPlanner. With the present lines the last segment is "SquadPlanner", it is refused, and one step back aims at SeasonReview. If Shell hands OnNavigating the resolved location, the check cancels the step and the user stays on SquadPlanner. If it hands over the literal "..", the segment tested is "..", which the mode presumably allows, and the user lands on the hidden SeasonReview. Either way the outcome is wrong, so I do not need to settle which of the two Shell does.

The second case is "//Home/SeasonReview/PlayerInformation" with only SeasonReview hidden. The last segment is allowed, so LeaveHiddenPage does nothing, and that is right for the page on screen. But the page underneath is still there. A press of the back button targets a location ending in "SeasonReview", OnNavigating refuses it when it can be cancelled, and the back button appears dead. Tabs have the same flaw: each ShellSection keeps its own stack, so switching to a tab whose top page is hidden is a navigation that the check turns down, and the tab cannot be reached.

I considered counting hidden segments at the end of the location and going back that many levels, with "../.." and so on. That repairs only the first case. It leaves the covered page under an allowed one, and it says nothing about other tabs because CurrentState describes only the current one. Going back to just before the first hidden segment would cover the second case, but it would throw the user off a page that is perfectly allowed.

Taking the hidden pages out of the stacks deals with all of it. ApplyMode first runs RemoveHiddenPages, which walks every section of every shell item and calls RemovePage on each page the mode refuses, except the one on screen. Then LeaveHiddenPage does what it does now. The order matters: once the covered pages are gone, a single ".." is bound to reach an allowed page or the tab's root. In the first example the stack shrinks to Home and SquadPlanner and the step back goes to Home. In the second it becomes Home and PlayerInformation, the user stays where they are, and back goes to Home.

The page on screen is kept out of the removal on purpose. Leaving it through GoToAsync keeps the ordinary back navigation, whereas pulling the visible page out from under the user is a less usual use of RemovePage. In a tab that is not current nothing is on screen, so its top page can be removed like the others, and the tab then opens on whatever allowed page or root is left.

To decide whether an open page is hidden I need its route, and Routing.GetRoute gives the one Shell attached when it created the page. I pass it through LastRoute as well, so a route with several segments is judged by the same rule as a location. The test is now needed in three places, so IsHidden holds it once. The first entry in a section's Stack stands for the tab's root and is null, which is why the filter skips nulls; roots are never removed. The list is copied before anything is removed, since RemovePage alters the stack being read.

There is one trap in OnNavigating. Shell also announces a removal as a navigation, and its target is the location that remains. With SquadPlanner on screen and hidden, removing SeasonReview from beneath it gives a target ending in "SquadPlanner", which the check would refuse, and the clean-up would silently fail. I therefore let navigations whose Source is ShellNavigationSource.Remove through. Taking a page out of the stack opens no new route, so the check has no reason to object. This applies to any RemovePage call in the app, not just mine; there are probably no others, but that is worth checking.

Changed calls the handler in both directions. When the mode is switched off I expect Allows to accept every route, so nothing is removed and nothing is left. Pages closed earlier do not come back; restoring them would mean remembering their parameters, and nothing asks for that. The handler stays marshalled to the main thread, which now matters for the stack changes as much as for the navigation. A root that is itself hidden behaves as before: it is not removed, and LeaveHiddenPage still tries "..".

A Shell is awkward to unit test, so most of this has to be pinned down with a running app. The cases are: two hidden pages stacked, ending at the root; an allowed page over a hidden one, staying put with back going to the root; a hidden page under the allowed top of another tab; and a hidden page on top of another tab, which must then open normally. A stack of allowed pages only should come through untouched.

I would also run these on each target platform, because removing a page from a tab that is not showing depends on the platform's own navigation view keeping up with the stack. Forward navigation to a hidden route must still be cancelled exactly as now, since the only exemption is for removals.

@@ -1,9 +1,10 @@
 /*
  * Shell that registers the detail-page routes and screens every navigation through NonCheatMode by
  * the target's last route segment. Construction starts save watching and the faces handoff and
- * begins an entitlement refresh without awaiting it. When the mode changes, LeaveHiddenPage runs
- * on the main thread and backs out of the current page if it is no longer allowed. LastRoute gives
- * the navigation check and the mode-change handler the same segment to test.
+ * begins an entitlement refresh without awaiting it. When the mode changes, ApplyMode runs on the
+ * main thread: it takes pages that are no longer allowed out of every tab's stack, then backs out
+ * of the current page if that one is no longer allowed either. IsHidden gives the navigation
+ * check, the stack clean-up and the step back the same test, made on the segment from LastRoute.
  */
 using FMDbApp.Services;
 using FMDbApp.Services.Pass;
@@ -36,8 +37,9 @@
     {
         _nonCheat = nonCheat;
         InitializeComponent();
-        // The handler is marshalled to the main thread because Shell navigation has to run there.
-        _nonCheat.Changed += () => MainThread.BeginInvokeOnMainThread(LeaveHiddenPage);
+        // The handler is marshalled to the main thread because Shell navigation and changes to the
+        // page stacks have to run there.
+        _nonCheat.Changed += () => MainThread.BeginInvokeOnMainThread(ApplyMode);
         saveWatch.Start();
         facesHandoff.Start();
         // Discarding the task lets construction finish before the refresh completes.
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// Last non-empty segment of a navigation location, e.g. "StaffSearch" for
-    /// "//Home/StaffSearch".
+    /// Last non-empty segment of a navigation location or of a page's route, e.g. "StaffSearch"
+    /// for "//Home/StaffSearch".
     /// </summary>
     private static string LastRoute(string location)
     {
@@ -78,6 +80,11 @@
         return trimmed.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
     }
 
+    /// <summary>
+    /// True when the mode does not allow the page that this location or route ends in.
+    /// </summary>
+    private bool IsHidden(string location) => !_nonCheat.Allows(LastRoute(location));
+
     protected override void OnNavigating(ShellNavigatingEventArgs args)
     {
         base.OnNavigating(args);
@@ -85,22 +92,68 @@
         var location = args.Target?.Location;
         // A disallowed route is only blocked when the navigation can be cancelled; otherwise it
         // goes ahead.
+        // Removing a page from the stack is announced here too, with the remaining location as its
+        // target. It opens nothing, and blocking it would defeat RemoveHiddenPages whenever the
+        // page on screen is hidden as well.
         if (location is not null
-            && !_nonCheat.Allows(LastRoute(location.OriginalString))
+            && args.Source != ShellNavigationSource.Remove
+            && IsHidden(location.OriginalString)
             && args.CanCancel)
         {
             args.Cancel();
         }
     }
 
+    /// <summary>
+    /// Brings the open pages in line with the mode. The stacks are cleaned first, so that the
+    /// single step back in LeaveHiddenPage cannot end on another hidden page.
+    /// </summary>
+    private void ApplyMode()
+    {
+        RemoveHiddenPages();
+        LeaveHiddenPage();
+    }
+
+    /// <summary>
+    /// Takes every hidden page out of the stacks of all tabs, except the page on screen. Left in
+    /// place, such a page would block the way back to it or the switch to its tab.
+    /// </summary>
+    private void RemoveHiddenPages()
+    {
+        var currentSection = CurrentItem?.CurrentItem;
+        foreach (var section in Items.SelectMany(item => item.Items))
+        {
+            // Only the current tab has a page on screen; LeaveHiddenPage navigates away from it.
+            var onScreen = section == currentSection ? section.Stack.LastOrDefault() : null;
+            foreach (var page in HiddenPages(section))
+            {
+                if (page != onScreen)
+                {
+                    section.Navigation.RemovePage(page);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hidden pages in one tab's stack, as a copy because removing a page changes the stack.
+    /// </summary>
+    private List<Page> HiddenPages(ShellSection section)
+    {
+        // The tab's root page is represented by a null entry and is never removed.
+        return section.Stack
+            .Where(page => page is not null && IsHidden(Routing.GetRoute(page)))
+            .ToList();
+    }
+
     /// <summary>Switching ON must not strand the user on a page that just disappeared.</summary>
     private void LeaveHiddenPage()
     {
         var current = CurrentState?.Location;
-        if (current is not null && !_nonCheat.Allows(LastRoute(current.OriginalString)))
+        if (current is not null && IsHidden(current.OriginalString))
         {
-            // The ".." route goes back one level, and that navigation also passes through
-            // OnNavigating.
+            // The ".." route goes back one level, which is enough once RemoveHiddenPages has
+            // cleared the pages beneath. That navigation also passes through OnNavigating.
             _ = GoToAsync("..");
         }
     }
